Listeners on a customer type get an incomplete picture of its changes. The notification raised before a change never says which property is about to change, even for the ID, title and tag name. When customers join or leave the type, that vague warning is all they get: nothing ever says that Customers has changed, so a screen showing those customers can go stale. Both notifications should name the property concerned, Customers included. Replacing the whole set of customers should be reported once before and once after, not once per customer, and assigning the set to itself should report nothing.

The class raises two kinds of notification, and they are not equally useful. Each of the three column setters calls SendPropertyChanging with no argument, stores the value, then calls SendPropertyChanged with the property name. The parameterless method passes emptyChangingEventArgs to every listener. So the signal after a change is precise, while the one before it only says that something on this object is about to move.

The Customers side is weaker still. The attach and detach callbacks both raise the unnamed changing signal, then set or clear the customer's CustomerType reference. Neither raises PropertyChanged, and neither does the Customers setter, which only hands the new contents to Assign. A listener that refreshes on PropertyChanged therefore never learns from this object that its customers differ.

A title change shows the first half of the problem. Say the title goes from "A" to "B". Today the listener receives a changing event with an empty name and then a changed event for CustomerType_Title. If it wants to record the old title, it has to guess or record everything. With the name passed along, both events carry CustomerType_Title and the listener can read exactly the value that is about to go.

Replacement shows the second half. Suppose a type holds three customers and is assigned a set of two different ones. The three leaving pass through detach_Customers and the two arriving through attach_Customers, so today there are five unnamed changing events and no changed event at all. I want one changing event named Customers before the first step and one changed event named Customers after the last, because the caller performs one assignment and has one outcome to report.

For the names I give SendPropertyChanging an overload taking a property name, shaped like SendPropertyChanged: it checks for a listener first and only then builds the arguments. The parameterless method stays, because it is protected and virtual and a derived class may rely on calling it. I doubt there is one, but keeping it costs almost nothing, and a short comment can say what its empty name means. An override of it would no longer see the changes made in this class, which is a small consequence I accept.

The obvious way to report Customers is to call SendPropertyChanged at the end of the attach and detach callbacks. I don't trust the timing. The attach callback runs as part of adding a customer, and EntitySet probably calls it before the customer is actually in the collection. A listener that reacts by reading Customers at once would then miss the very customer it is being told about.

EntitySet already offers a better hook in its ListChanged event, which reports that the contents have changed. Subscribing to it in the constructor, right after the set is created, covers customers who are added or removed in place. It also covers moves begun from the other side: Customer calls previousValue.Customers.Remove on its former type, so that type reports its loss without Customer knowing anything about notifications.

In place, then, adding one customer gives one changing event named Customers from the callback and one changed event named Customers from the list handler. Today the same addition gives a single unnamed changing event. Clearing the set directly probably produces one extra changed event for the reset on top of those for each customer. I leave that alone, since a repeated refresh is harmless and filtering by kind of list change would only make the handler more fragile.

The setter needs to hold back those individual reports while it works. I use a depth counter that rises before Assign and falls in a finally block. While it is above zero, the list handler and the changing helper used by both callbacks stay silent. I prefer a counter to a flag because a customer's own listeners run during the replacement, and one of them might try to assign Customers again. With a flag, the inner assignment would switch reporting back on while the outer one is still busy.

I also put the final changed event in the finally block, after the counter has come down. If Assign stops halfway with an exception, some customers may already have gone, and a listener should read the set again rather than trust its old view. The exception still reaches the caller, as it does now, provided no listener throws one of its own. A listener that throws during the changing event does no lasting harm either, because that event is raised before the counter moves.

Assigning the set to itself needs its own check. Without one, the setter would announce a replacement in which nothing is replaced. I compare references first and return early, so type.Customers = type.Customers raises nothing. Assigning a different but equally empty set to an empty type still raises one pair. Comparing contents to avoid that would mean reading the old set in full, and might force a load, for very little gain. A null assignment still goes to Assign, just as it does now.

LINQ to SQL itself also listens to the changing event, to know when to start tracking an object. As far as I know it cares that the event fires and not about the name, so naming the property should not affect what is saved. For a replacement the event now comes once, before any customer is touched, which is early enough for that purpose. This is worth confirming against a real data context, with both a title change and a replaced set of customers.

The existing comments mostly survive. The one on attach still holds, because changing is raised before the customer's reference moves, whether by the helper or by the setter just ahead of it. The note about Assign replacing contents rather than the set object is still true and moves along with the call. The summary at the top of the file should state the new contract, since listeners depend on the names and on how often each event comes.

Tests should pin down the names and the counts. A title change from "A" to "B" must give one event of each kind, both named CustomerType_Title, and setting "B" again must give none. Adding one customer must give one pair named Customers, and at the changed event that customer must already be in the set. Replacing three customers with two must give exactly one pair, with the final contents readable when the second event arrives. Self-assignment must give nothing and keep every customer, and an addition after a replacement must be reported again, which shows the counter returns to zero.

@@ -4,6 +4,10 @@
  * Customer_CustomerType_ID matches this ID. Adding or removing a customer in that set calls back
  * into this class, which sets or clears that customer's CustomerType reference so both sides
  * agree.
+ *
+ * Both notifications carry the name of the property concerned. Changes to the set are reported
+ * under the name Customers: as each customer enters or leaves when the set is edited in place,
+ * and once before and once after when the Customers setter replaces the contents.
  */
 using System;
 using System.Data.Linq;
@@ -25,12 +29,19 @@
 		private string _CustomerType_TagName;
 		
 		private EntitySet<Customer> _Customers;
+		
+		// Above zero while the Customers setter is replacing the contents of the set. A counter
+		// rather than a flag, so that a nested assignment does not end the outer one early.
+		private int _customersReplaceDepth;
 
 		public CustomerType()
 		{
 			// The two callbacks run whenever a Customer enters or leaves the set, including
 			// through the Customers setter.
 			this._Customers = new EntitySet<Customer>(new Action<Customer>(this.attach_Customers), new Action<Customer>(this.detach_Customers));
+			// PropertyChanged for Customers follows ListChanged and not the callbacks, so that a
+			// listener reading the set finds the change already made.
+			this._Customers.ListChanged += new ListChangedEventHandler(this.customers_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerType_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -44,7 +55,7 @@
 			{
 				if ((this._CustomerType_ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CustomerType_ID");
 					this._CustomerType_ID = value;
 					this.SendPropertyChanged("CustomerType_ID");
 				}
@@ -62,7 +73,7 @@
 			{
 				if ((this._CustomerType_Title != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CustomerType_Title");
 					this._CustomerType_Title = value;
 					this.SendPropertyChanged("CustomerType_Title");
 				}
@@ -80,7 +91,7 @@
 			{
 				if ((this._CustomerType_TagName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CustomerType_TagName");
 					this._CustomerType_TagName = value;
 					this.SendPropertyChanged("CustomerType_TagName");
 				}
@@ -96,10 +107,26 @@
 			}
 			set
 			{
-				// Assign replaces the contents of the existing set rather than the set object, so
-				// removed items pass through detach_Customers and new ones through
-				// attach_Customers.
-				this._Customers.Assign(value);
+				// The set assigned to itself leaves nothing to replace or to report.
+				if (Object.ReferenceEquals(this._Customers, value))
+				{
+					return;
+				}
+				this.SendPropertyChanging("Customers");
+				this._customersReplaceDepth++;
+				try
+				{
+					// Assign replaces the contents of the existing set rather than the set object,
+					// so removed items pass through detach_Customers and new ones through
+					// attach_Customers.
+					this._Customers.Assign(value);
+				}
+				finally
+				{
+					// Raised even when Assign fails, as part of the contents may have changed.
+					this._customersReplaceDepth--;
+					this.SendPropertyChanged("Customers");
+				}
 			}
 		}
 		
@@ -111,7 +138,16 @@
 		{
 			if ((this.PropertyChanging != null))
 			{
+				// The empty name singles out no property: any of them may be about to change.
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -123,16 +159,35 @@
 			}
 		}
 		
+		private void customers_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Each step of a replacement lands here too; the setter reports the finished result
+			// itself.
+			if ((this._customersReplaceDepth == 0))
+			{
+				this.SendPropertyChanged("Customers");
+			}
+		}
+		
+		private void SendCustomersChanging()
+		{
+			// During a replacement the setter has already announced the change as a whole.
+			if ((this._customersReplaceDepth == 0))
+			{
+				this.SendPropertyChanging("Customers");
+			}
+		}
+		
 		private void attach_Customers(Customer entity)
 		{
 			// Changing is raised on this type before the customer's reference is moved to it.
-			this.SendPropertyChanging();
+			this.SendCustomersChanging();
 			entity.CustomerType = this;
 		}
 		
 		private void detach_Customers(Customer entity)
 		{
-			this.SendPropertyChanging();
+			this.SendCustomersChanging();
 			// The customer's CustomerType is set to null so its side no longer points at this
 			// type.
 			entity.CustomerType = null;
